Changes in the dress window go onto the NPC as soon as they are made, and there is no way back. One stray click in the item grid, a dragged colour slider or "copy my look" overwrites a carefully built outfit. The admin then has to rebuild it from memory, piece by piece.

The window should offer two ways back. One button returns the whole look to how it was when the window was opened: model, skin, hair colour, and every slot's item and variant. A per-slot restore should also appear when the selected slot has changed. The slot list should show which slots differ from that starting point.

Today every editing control in the window writes straight into NpcEditor and calls ApplyLook or Equip at once. SetModel sets NpcEditor.Model and applies the look. The colour sliders built by ColorRows call set and then ApplyLook on every change. Grid cells and the None button go through Equip. The "copy my look" and "clear gear" buttons rewrite everything in one click. Nothing anywhere records what the NPC looked like before, so there is nothing to return to. Close only registers the NPC through Client when the target is still valid, which presumably persists whatever state it has reached. Escape or walking away closes the window just the same. An accidental change is therefore final unless the admin remembers every piece.

The missing piece is a baseline. The right moment to capture it is Open, right after NpcEditor.Load has filled the editor with the NPC's current state. This covers opening with Alt-click on the NPC and coming over from the config window. In the config case the info is saved first and then DressWindow.Open is called, so the baseline is the look as it stands at that moment. Re-opening the window on another NPC while it is already open also goes through Open, so the baseline always belongs to the current target.

I record only what the window itself can change: NpcEditor.Model, NpcEditor.Skin, NpcEditor.HairColor, and for each slot its Value and Variant. All of these are already read and written in this class. SetModel assigns Model, ColorRows assigns Skin and HairColor through its setters, and ChangeVariant assigns s.Variant. Restoring them needs no new calls into NpcEditor beyond the ones the window already makes.

I key the slot part of the baseline by the slot's Key string, not by the Slot object. CopyMyLook or a later Load might hand out fresh Slot objects, and a string key keeps the comparison working either way. A missing Value is stored as the empty string. That matches how the None button equips an empty slot, with Equip(s, ""), so restoring an originally empty slot goes through the same path the window already uses.

One could ask NpcEditor for a snapshot of its own. I keep it local instead, for three reasons. The baseline only means something inside this window's session, it is reset on each Open, and every value involved is reachable from here. Putting it in NpcEditor would also touch the config window's use of the editor, which has no need for it.

A slot counts as changed when its Value differs from the baseline, compared without regard to case, or when its Variant differs. Case-insensitive comparison is what FillGrid already uses to mark the equipped cell (String.Equals with OrdinalIgnoreCase). With that rule, "HelmetBronze" against "helmetbronze" is not a change, while "HelmetBronze" against "HelmetIron" is. A slot whose key is missing from the baseline is treated as unchanged, so the restore button never appears for it and a restore never touches it.

Restoring a slot calls NpcEditor.Equip with the stored prefab and then sets Variant back. It sets Variant after Equip because Equip may well reset or keep the variant, which still has to be checked. Setting it last makes the result independent of that. Slots that are unchanged are skipped, so a full revert does not re-equip every piece needlessly.

Reverting the whole look sets Model, Skin and HairColor back and restores each slot. It then calls ApplyLook once and finishes with RebuildAll. RebuildAll is required, not just convenient. It is the only redraw that recreates the model tabs with their highlight, the colour sliders with their positions and swatches, the slot rows and the grid. A RebuildSlots plus RebuildGrid pair would leave the sliders and tabs showing the edited values.

Take an example. The NPC opens with model 0, skin (0.8, 0.6, 0.5), and HelmetBronze in the helmet slot. The admin clicks the female tab, drags R of the skin to 0.3, and picks HelmetIron. The NPC now has model 1, skin (0.3, 0.6, 0.5) and HelmetIron. Today closing the window keeps all of it. With the revert button, Model becomes 0 and Skin returns to (0.8, 0.6, 0.5). The helmet slot is seen as changed and gets Equip(s, "HelmetBronze") with its old variant. The window then redraws with the male tab marked and the R slider back at 0.8.

For the per-slot restore, the grid header gains a restore button, but only when the selected slot differs from the baseline. It sits after None and before the variant controls. Clicking it restores that slot and then calls RebuildSlots and RebuildGrid. That is the same pair Equip already uses, since the slot row shows the icon and name and the grid marks follow the value. After a restore the slot is unchanged again, so RebuildGrid drops the button by itself.

The slot list marks changed slots with a small gold asterisk after the slot name, before the equipped item name. For that mark to stay true, every change to a slot must redraw the slot list. Equip and "clear gear" already call RebuildSlots. ChangeVariant only calls RebuildGrid today, so a variant change would leave a stale mark. ChangeVariant therefore has to call RebuildSlots as well. Model and colour changes do not touch slots, so SetModel and the sliders stay as they are. The full revert button is always shown, so it needs no redraw to appear. When nothing has changed, a click on it just reapplies the same look.

Behaviour callers can observe stays the same. Open, Close and IsOpen keep their signatures and effects. Close still only registers the NPC, so whatever is left after a revert is what gets registered. The new button texts come from Translations.Get with two new keys, "btn_revert_look" and "btn_restore_slot". The translation tables probably need entries for them, which still has to be checked.

A test should pin down a few things. Open records the baseline after Load. Reverting after model, colour and slot edits brings all of them back, including an originally empty slot restored through Equip(s, ""). The restore button shows only for a changed selected slot. Changing a variant up and back down clears the slot's mark again, since the comparison is against the stored number and not against a "touched" flag.

@@ -39,6 +39,21 @@
         /// </summary>
         private static readonly List<UnityEngine.UI.Button> _modelButtons = new List<UnityEngine.UI.Button>();
 
+        /// <summary>
+        /// The look the NPC had when the window was last opened: model, skin, hair color and, by
+        /// slot key, the prefab and variant of each slot. The revert button and the per-slot
+        /// restore go back to it, and a slot that differs from it is flagged in the slot list.
+        /// </summary>
+        private static int _origModel;
+        private static Vector3 _origSkin, _origHair;
+        private static readonly Dictionary<string, SlotState> _origSlots = new Dictionary<string, SlotState>();
+
+        private class SlotState
+        {
+            internal string Value;
+            internal int Variant;
+        }
+
         internal static void Open(NpcComponent npc)
         {
             // Only an admin who can build may open it, and only for an NPC with a ZDO; otherwise
@@ -50,6 +65,8 @@
             NpcEditor.Load(npc);
             NpcEditor.Claim();
             if (_slot == null) _slot = NpcEditor.Slots[0];
+            // Baseline for revert: the look as loaded, before any change made in this window.
+            TakeSnapshot();
 
             if (_root == null) Build();
 
@@ -117,6 +134,7 @@
             V.Button(modelRow, Translations.Get("btn_copy_look"), () => { NpcEditor.CopyMyLook(); RebuildAll(); });
             V.Button(modelRow, Translations.Get("btn_clear_gear"),
                 () => { NpcEditor.ClearGear(); RebuildSlots(); RebuildGrid(); });
+            V.Button(modelRow, Translations.Get("btn_revert_look"), () => RevertAll());
             V.Flex(modelRow);
             V.Button(modelRow, Translations.Get("btn_go_config"),
                 () => ConfigWindow.Open(NpcEditor.Target));
@@ -195,7 +213,10 @@
                     : ItemUtil.ItemName(sl.Value);
                 // Picking a slot clears the search and redraws the list, so the highlight moves,
                 // and the grid, which then lists the new slot's options.
-                var b = V.Button(line, "<b>" + Translations.Get(sl.Key) + "</b>  <size=14>" + equipped + "</size>",
+                // A gold asterisk flags a slot whose piece or variant differs from the opening look.
+                string changed = Changed(sl) ? " <color=#e0b050>*</color>" : "";
+                var b = V.Button(line, "<b>" + Translations.Get(sl.Key) + "</b>" + changed
+                    + "  <size=14>" + equipped + "</size>",
                     () => { _slot = sl; _search = ""; RebuildSlots(); RebuildGrid(); }, 240f, 46f);
                 var label = b.GetComponentInChildren<TMPro.TMP_Text>(true);
                 if (label != null) label.alignment = TMPro.TextAlignmentOptions.Left;
@@ -216,6 +237,11 @@
             // The None button equips the empty prefab and is marked while the slot is empty.
             V.Mark(V.Button(_gridHead, Translations.Get("none"), () => Equip(s, "")),
                 String.IsNullOrEmpty(s.Value));
+            // Restore appears only while the slot differs from the opening look; after a restore
+            // the slot is unchanged again, so the redraw drops the button.
+            if (Changed(s))
+                V.Button(_gridHead, Translations.Get("btn_restore_slot"),
+                    () => { RestoreSlot(s); NpcEditor.ApplyLook(); RebuildSlots(); RebuildGrid(); });
             if (s.VariantHash != 0)
             {
                 V.Label(_gridHead, Translations.Get("lbl_variant"), 16f, V.Muted);
@@ -264,7 +290,62 @@
             // bound is applied here.
             s.Variant = Mathf.Max(0, s.Variant + delta);
             NpcEditor.ApplyLook();
+            // The slot list too, so its changed mark follows the variant.
+            RebuildSlots();
             RebuildGrid();
+        }
+
+        /// <summary>
+        /// Records the current editor state as the baseline for revert. Missing slot values are
+        /// stored as "", the value the None button equips.
+        /// </summary>
+        private static void TakeSnapshot()
+        {
+            _origModel = NpcEditor.Model;
+            _origSkin = NpcEditor.Skin;
+            _origHair = NpcEditor.HairColor;
+            _origSlots.Clear();
+            foreach (var s in NpcEditor.Slots)
+                _origSlots[s.Key] = new SlotState { Value = s.Value ?? "", Variant = s.Variant };
+        }
+
+        /// <summary>
+        /// True when the slot's prefab (ignoring case, as the grid marks do) or variant differs
+        /// from the baseline. A slot missing from the baseline counts as unchanged.
+        /// </summary>
+        private static bool Changed(NpcEditor.Slot s)
+        {
+            SlotState o;
+            if (!_origSlots.TryGetValue(s.Key, out o)) return false;
+            return !String.Equals(o.Value, s.Value ?? "", StringComparison.OrdinalIgnoreCase)
+                || o.Variant != s.Variant;
+        }
+
+        /// <summary>
+        /// Puts the slot's baseline prefab and variant back; the variant is set after Equip so it
+        /// wins whatever Equip does to it. Unchanged slots are left alone. The caller applies the
+        /// look and redraws.
+        /// </summary>
+        private static void RestoreSlot(NpcEditor.Slot s)
+        {
+            SlotState o;
+            if (!Changed(s) || !_origSlots.TryGetValue(s.Key, out o)) return;
+            NpcEditor.Equip(s, o.Value);
+            s.Variant = o.Variant;
+        }
+
+        /// <summary>
+        /// Returns model, colors and every slot to the baseline, then redraws everything, since
+        /// the model tabs and the color sliders change too.
+        /// </summary>
+        private static void RevertAll()
+        {
+            NpcEditor.Model = _origModel;
+            NpcEditor.Skin = _origSkin;
+            NpcEditor.HairColor = _origHair;
+            foreach (var s in NpcEditor.Slots) RestoreSlot(s);
+            NpcEditor.ApplyLook();
+            RebuildAll();
         }
 
         /// <summary>
